Zooming the 2D preview is slower than it needs to be. Every zoom repaints the whole preview control before the call returns, so when several zooms come close together, each intermediate picture is painted in full although only the last one matters. The preview also draws the complete model when its control has no visible area at all.

Zooms that arrive together should cost one repaint showing the final extent, and a preview without area should not draw the model. It is fine if the repaint happens shortly after the zoom call returns, once the application is idle.

ZoomRect in the preview does two things. It hands the box to base.ZoomRect, which takes over the new extent, and then, if the host is a View2DPreviewCrtl, it calls Refresh on that control. Refresh is synchronous: a Windows Forms control invalidates itself and paints before the call returns. The cost of a zoom therefore includes a full repaint, every time, whatever else is waiting.

That is wasteful whenever zooms come in groups. Take three ZoomRect calls made from one event handler, with boxes A, B and C. Today the host is refreshed after A, after B and after C, and the first two pictures are replaced before anyone can use them. The same applies to zoom input that queues up while a large model is being painted, and there it feeds itself: each slow repaint lets more input pile up, and each piece of that input then asks for another repaint.

The repaint needs to be separated from the zoom. base.ZoomRect still has to run at once for every call, because a caller may rely on the extent afterwards, and a following zoom may well be computed from the current one. Only the Refresh can wait. So ZoomRect records that a refresh is due, and one handler performs it later. With boxes A, B and C, the base class sees all three in order, the host gets a single Refresh, and that one shows C.

The obvious shorter route is to call Invalidate instead of Refresh and let Windows merge the paint messages. I don't want that, because the present code deliberately casts to View2DPreviewCrtl before refreshing, which suggests that the control's Refresh probably does more than the stock one, such as redrawing the back buffer. Invalidate would silently skip such work. Calling the same Refresh on the same control, only later and less often, is safe whichever way that turns out.

Posting the refresh with BeginInvoke is the other candidate, and it is weaker than it looks. Posted messages are fetched ahead of mouse and keyboard input, so the refresh would run between two queued wheel steps and nothing would be merged across them. It also needs a window handle, and a handle destroyed at the wrong moment could leave the pending flag set for good. Application.Idle fires once the queue has been emptied, input included, and does not depend on the host's handle. That is the point at which the last zoom of a group is known.

The bookkeeping is small. refreshPending guards the subscription, so the second and third zoom don't attach the handler again. The handler detaches itself and clears the flag before it calls Refresh, not after. If refreshing triggers another zoom, that zoom can then schedule its own refresh instead of being swallowed, and an exception from Refresh cannot leave the handler attached to a static event. Detaching each time also means the view is only held by Application.Idle while a refresh is actually outstanding.

Deferral opens one new gap: the host can be disposed between the zoom and the idle moment. The handler checks hostingControl.IsDisposed and then simply drops the refresh. Hosts of another type keep today's treatment, since for them ZoomRect schedules nothing and they still repaint themselves. I resolve the cast once in the constructor, because the handler needs the typed control as well and the host is assigned there. The constructor keeps its three arguments, so the place that builds the view with a form, a view manager and a hosting control compiles as before.

The timing change is something a caller can notice. When ZoomRect returns, the new extent is set but the control may still show the old picture. Code that zooms and then grabs the control's pixels straight away would have to call Refresh itself, and whether any such code exists still has to be checked. As I understand it, Application.DoEvents does not raise Idle, so a long operation that only pumps messages that way sees the repaint once the normal loop is idle again. An exception thrown by Refresh now surfaces from the message loop and no longer from ZoomRect. Threading is no stricter than before, since refreshing a control already belongs on its own thread.

UpdateDrawing has a separate waste on the same drawing path. Once backGraphics exists, it clears the buffer and calls DrawAll with the host's ClientRectangle, whatever size that is. For a host collapsed to 800 by 0, DrawAll is still asked to go through the model, although no pixel of it can appear. I read the rectangle into a local and call DrawAll only when both width and height are above zero. An 800 by 600 host is drawn exactly as today.

I leave the Clear in place even for the empty case. It is cheap next to drawing a model, and it means the buffer still ends up white rather than holding an older picture that might flash up when the host is opened again. The one assumption is that DrawAll has no side effect that matters when given an empty rectangle, which is probably so for a drawing routine but worth a look.

A test should use a View2DPreviewCrtl host, count its paints or refreshes, call ZoomRect three times, and expect none before idle and one after Application.RaiseIdle. Raising idle again without a zoom should give no further refresh, while another zoom followed by idle should give one more. Disposing the host between zoom and idle should pass quietly. For UpdateDrawing, a host with zero height should leave a white buffer, and restoring its height and calling again should draw the model.

@@ -8,11 +8,22 @@
 
 namespace FenviVan.MelvaTix.DortaRo.V2D
 {
+    /// <summary>
+    /// 2D view that draws onto a hidden form and is shown in a separate hosting control.
+    /// Zooming takes effect immediately, but the hosting control is refreshed only once the
+    /// application is idle, so that several zooms in a row cost a single repaint.
+    /// </summary>
     public class ViewMap2DPreview : ViewMap2D
     {
         #region private attributes
 
         Control hostingControl;
+
+        // The hosting control if it has to be refreshed after zooming, otherwise null.
+        View2DPreviewCrtl previewControl;
+
+        // True while OnApplicationIdle is attached to Application.Idle.
+        bool refreshPending;
 
         #endregion
 
@@ -30,6 +41,7 @@
             : base(view, viewMan)
         {
             this.hostingControl = hostingControl;
+            this.previewControl = hostingControl as View2DPreviewCrtl;
         }
         #endregion
 
@@ -41,14 +53,18 @@
 
         #region public methods
 
+        /// <summary>
+        /// Zooms to the given box. The hosting control shows the new extent as soon as the
+        /// application is idle, not necessarily when this method returns.
+        /// </summary>
+        /// <param name="zoomBox">The area to be shown.</param>
         public override void ZoomRect(BBox2 zoomBox)
         {
             base.ZoomRect(zoomBox);
             // The view is drawn onto a hidden form. Only a View2DPreviewCrtl host is refreshed
             // after zooming, and other hosts are left to repaint themselves.
-            View2DPreviewCrtl v = hostingControl as View2DPreviewCrtl;
-            if (v != null)
-                v.Refresh();
+            if (previewControl != null)
+                ScheduleRefresh();
         }
 
         #endregion
@@ -62,6 +78,37 @@
         {
             // Returns the host control rather than the hidden form that the view draws onto.
             get { return hostingControl; }
+        }
+
+        #endregion
+
+        #region deferred refresh
+
+        /// <summary>
+        /// Requests one refresh of the preview control for the next time the application is
+        /// idle. Further requests before that are covered by the same refresh.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (refreshPending)
+                return;
+            refreshPending = true;
+            Application.Idle += new EventHandler(OnApplicationIdle);
+        }
+
+        /// <summary>
+        /// Performs the pending refresh.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event parameter.</param>
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            // Detach first, so that a zoom triggered by the refresh can request a new one.
+            Application.Idle -= new EventHandler(OnApplicationIdle);
+            refreshPending = false;
+            // The host may have been closed since the zoom.
+            if (!hostingControl.IsDisposed)
+                previewControl.Refresh();
         }
 
         #endregion
@@ -105,7 +152,10 @@
                 backGraphics.Clear(System.Drawing.Color.White);
                 // The size comes from the host's client area, not the hidden form's, so the two
                 // sizes are expected to match.
-                this.DrawAll(backGraphics, hostingControl.ClientRectangle);
+                System.Drawing.Rectangle clientArea = hostingControl.ClientRectangle;
+                // A collapsed host shows nothing, so going through the whole model is skipped.
+                if (clientArea.Width > 0 && clientArea.Height > 0)
+                    this.DrawAll(backGraphics, clientArea);
             }
         }
     }
